The summary statistics split living and deceased people only for males. Females and people of unknown gender get a plain total, and nothing says how many people in the tree are living or deceased overall, so a summary view cannot show a complete breakdown.

Please provide the same split for everyone. Views should be able to bind to FemaleLivingCount, FemaleDeceasedCount, UnknownGenderLivingCount, UnknownGenderDeceasedCount, LivingCount and DeceasedCount, formatted and refreshed like the existing totals. The overall pair must cover every person, whatever gender value is stored, and must add up to the people count. Existing totals must keep their values.

The statistics pass counts each person once in _peopleCount, then adds to _maleLivingCount or _maleDeceasedCount when the gender is Gender.Male, depending on person.IsLiving. A little further down, the same loop adds the person to _malesCount, _femalesCount or _unknownGenderCount. So the living status is consulted, but only for one of the three genders, and it is never read for everyone else.

The gap is therefore in what is collected and not only in what is shown. A view cannot work out the number of living women from the totals that exist: it has the females and it has the living males, and no subtraction of those gives the missing figure. The same holds for the number of living people in the whole tree. The pass has to tally these itself.

A small example makes it concrete. Take six people: two males, one living and one deceased; three females, two living and one deceased; and one deceased person of unknown gender. Today the pass ends with six people, two males, three females, one unknown, one living male and one deceased male. Nothing in those numbers says that three of the six are living.

With the new tallies the same tree keeps all of those values and also gives two living and one deceased female, zero living and one deceased person of unknown gender, and three living and three deceased overall. The overall pair sums to six, which is the people count, and each gender's pair sums to that gender's total.

I could copy the two male lines for the other genders, in the same conditional style. That means six near-identical expressions, each repeating a gender test and a living test, next to three further lines that test the gender again. A slip in one of them, such as a missing negation, would be easy to overlook. I prefer one helper, CountGenderAndLiving, that takes a person and branches once on gender, so that a gender total and its split are raised in the same branch and cannot drift apart.

That is also why the existing male and gender tallies move into the helper instead of staying in the loop beside it. Leaving them behind would keep two places that classify a person by gender. The results for males, females and unknown stay the same, because each branch tests the same Gender value as the line it takes over, and those values exclude each other, so an else-if chain picks the same one.

The overall pair needs more care. The comment at the gender tallies says that any other Gender value is left out of all three counts. If LivingCount were the sum of the three living counts, such a person would vanish from it while still being in _peopleCount. So the helper raises _livingCount or _deceasedCount before it looks at gender at all. Add a living person with some other gender value to the example and there are seven people, four living and three deceased, while the three per-gender living counts still add up to three.

I compare with if and else-if rather than a switch. The present lines only ever use equality against Gender.Male, Gender.Female and Gender.Unknown, and keeping that form assumes nothing more about the type. It also keeps the fourth case visible as the absence of a final else, which the summary on the helper spells out.

The living status is read once into a local. At present a male has IsLiving read twice, once for each of the two lines, and nobody else has it read at all. With the helper it is read exactly once per person. That is less work for males and new work for the others. IsLiving is probably derived from a person's data, so its cost on a large tree is worth a check, though one read per person should be small beside the rest of the loop.

The totals are static fields that outlive a single calculation, so the reset matters as much as the counting. If the new fields were missing from it, a second calculation on the example tree would show four living females instead of two, and it would grow with every refresh. I put them next to the line that clears _maleLivingCount and _maleDeceasedCount, so the whole living and deceased family is cleared together.

Notification is the other half that is easy to forget. The view learns about new values through OnPropertyChanged with the property name as a string, so a property without its own call would keep whatever the binding read first, most likely zero. Each of the six names gets a call beside MaleDeceasedCount. Because the names are plain strings, the compiler will not catch a typo, and I want to compare them with the getters by eye.

The getters follow MaleLivingCount and MaleDeceasedCount: an int formatted with LocalizationManager.CurrentUICulture. The new fields are int and not double, because each person is visited once and adds a whole step; nothing here is shared between two people. So no cast or truncation is needed, and the pairs add up exactly when displayed too.

Nothing that binds to the present properties has to change, since every existing name keeps its meaning and format. The new figures do not appear anywhere until a view binds to them, and the captions for that probably need localized text as well. That is separate work, and this step only makes the values available under predictable names.

A test should build a tree like the one above, run CalculateStatistics and compare all six new strings along with the existing gender totals. It should then run the calculation a second time and expect identical numbers, which pins the reset. A person with a gender value outside the three, if one can be constructed, should raise LivingCount or DeceasedCount and leave the per-gender figures alone. An empty tree should give zero throughout. Finally, a listener on the shared instance should receive all six names from InvokePropertyChanged.

@@ -27,6 +27,17 @@
         private static double _factsCount;
         private static int _maleLivingCount;
         private static int _maleDeceasedCount;
+        private static int _femaleLivingCount;
+        private static int _femaleDeceasedCount;
+        private static int _unknownGenderLivingCount;
+        private static int _unknownGenderDeceasedCount;
+        /// <summary>
+        /// Covers every person, including one whose Gender value is none of male, female or
+        /// unknown, so it can exceed the sum of the three living counts by gender. The same holds
+        /// for the deceased total.
+        /// </summary>
+        private static int _livingCount;
+        private static int _deceasedCount;
         private static double _multimediaCount;
         private static double _citationsCount;
         private static int _sourcesCount;
@@ -62,6 +73,24 @@
         public string FactsCount => ((int)_factsCount).ToString(LocalizationManager. CurrentUICulture);
         public string MaleLivingCount => _maleLivingCount.ToString(LocalizationManager.CurrentUICulture);
         public string MaleDeceasedCount => _maleDeceasedCount.ToString(LocalizationManager.CurrentUICulture);
+        /// <summary>
+        /// Females split by living status in the same way as males. Together with
+        /// FemaleDeceasedCount it adds up to FemalesCount.
+        /// </summary>
+        public string FemaleLivingCount => _femaleLivingCount.ToString(LocalizationManager.CurrentUICulture);
+        public string FemaleDeceasedCount => _femaleDeceasedCount.ToString(LocalizationManager.CurrentUICulture);
+        /// <summary>
+        /// People whose gender is unknown, split by living status. Together with
+        /// UnknownGenderDeceasedCount it adds up to UnknownGenderCount.
+        /// </summary>
+        public string UnknownGenderLivingCount => _unknownGenderLivingCount.ToString(LocalizationManager.CurrentUICulture);
+        public string UnknownGenderDeceasedCount => _unknownGenderDeceasedCount.ToString(LocalizationManager.CurrentUICulture);
+        /// <summary>
+        /// Everyone in the tree who is living, whatever the gender. Together with DeceasedCount it
+        /// adds up to PeopleCount.
+        /// </summary>
+        public string LivingCount => _livingCount.ToString(LocalizationManager.CurrentUICulture);
+        public string DeceasedCount => _deceasedCount.ToString(LocalizationManager.CurrentUICulture);
         public string MultimediaCount => ((int)_multimediaCount).ToString(LocalizationManager.CurrentUICulture);
         public string CitationsCount => ((int)_citationsCount).ToString(LocalizationManager.CurrentUICulture);
         public string SourcesCount => _sourcesCount.ToString(LocalizationManager.CurrentUICulture);
@@ -113,6 +142,12 @@
             OnPropertyChanged("NamesCount");
             OnPropertyChanged("MaleLivingCount");
             OnPropertyChanged("MaleDeceasedCount");
+            OnPropertyChanged("FemaleLivingCount");
+            OnPropertyChanged("FemaleDeceasedCount");
+            OnPropertyChanged("UnknownGenderLivingCount");
+            OnPropertyChanged("UnknownGenderDeceasedCount");
+            OnPropertyChanged("LivingCount");
+            OnPropertyChanged("DeceasedCount");
             OnPropertyChanged("UnknownGenderCount");
             OnPropertyChanged("MultimediaCount");
             OnPropertyChanged("CitationsCount");
@@ -141,6 +176,9 @@
             // Reset
             _peopleCount = _femalesCount = _malesCount = _repositoriesCount = _sourcesCount = 0;
             _maleLivingCount = _maleDeceasedCount = _notesCount = 0;
+            _femaleLivingCount = _femaleDeceasedCount = 0;
+            _unknownGenderLivingCount = _unknownGenderDeceasedCount = 0;
+            _livingCount = _deceasedCount = 0;
             // The double totals are reset here too. The year bounds are cleared separately, just
             // before they are recomputed.
             _placesCount = _addressesCount = _citationsCount = 0;
@@ -172,8 +210,6 @@
                 _peopleCount++;
                 // A person with no Story object counts as having no note.
                 _notesCount += (person.Story?.HasStory ?? false) ? 1 : 0;
-                _maleLivingCount += person.Biology.Gender == Gender.Male && person.IsLiving ? 1 : 0;
-                _maleDeceasedCount += person.Biology.Gender == Gender.Male && !person.IsLiving ? 1 : 0;
                 foreach (Name name in person.Names.Names)
                 {
                     _citationsCount += name.Citations.ValidCitationCount;
@@ -186,12 +222,8 @@
                 // Relationships
                 _relationshipsCount += person.RelationshipLinks.Count * 0.5;
 
-                // Gender
-                _malesCount += person.Biology.Gender == Gender.Male ? 1 : 0;
-                // The three gender counts are exclusive, so any other Gender value is left out of
-                // all three.
-                _femalesCount += person.Biology.Gender == Gender.Female ? 1 : 0;
-                _unknownGenderCount += person.Biology.Gender == Gender.Unknown ? 1 : 0;
+                // Gender and living status
+                CountGenderAndLiving(person);
 
                 // Facts
                 foreach (Fact fact in person.Facts)
@@ -278,6 +310,47 @@
         }
 
         /// <summary>
+        /// Adds one person to the gender totals and to the living and deceased totals. The three
+        /// gender counts are exclusive, so a person with any other Gender value is left out of all
+        /// three and of their splits, but still counts in the overall living or deceased total.
+        /// </summary>
+        private static void CountGenderAndLiving(Person person)
+        {
+            // Read once, so the overall total and the split by gender always agree.
+            bool isLiving = person.IsLiving;
+            if (isLiving)
+                _livingCount++;
+            else
+                _deceasedCount++;
+
+            var gender = person.Biology.Gender;
+            if (gender == Gender.Male)
+            {
+                _malesCount++;
+                if (isLiving)
+                    _maleLivingCount++;
+                else
+                    _maleDeceasedCount++;
+            }
+            else if (gender == Gender.Female)
+            {
+                _femalesCount++;
+                if (isLiving)
+                    _femaleLivingCount++;
+                else
+                    _femaleDeceasedCount++;
+            }
+            else if (gender == Gender.Unknown)
+            {
+                _unknownGenderCount++;
+                if (isLiving)
+                    _unknownGenderLivingCount++;
+                else
+                    _unknownGenderDeceasedCount++;
+            }
+        }
+
+        /// <summary>
         /// Finds the deepest generation span over all people. It splits them into batches, computes
         /// each batch's maximum in parallel, and merges the batch results into one shared maximum.
         /// </summary>
